At startup the add-in only looks for its install folder in the current user's registry hive. A per-machine install, which records the folder under the local machine hive, is treated as missing, and so is a stale per-user entry even when a valid machine-wide one exists. The lookup also accepts relative paths, and it doubles the separator when the stored value already ends in one. It also never checks that the command library is really in the folder, so a broken install still gets a menu whose items only fail when clicked. Startup should find the folder in either hive, reject unusable values, and refuse to build the menu when the command library is absent.

Today the path lookup opens a single subkey under Registry.CurrentUser and reads its InstallDirectory value. If the key is absent, it keeps an empty string. It then appends a backslash unconditionally and rejects the result if it is just that backslash or if Directory.Exists fails. OnStartup concatenates the returned folder with the assembly file name three times, once for each Append call. Nothing checks that this file exists before the menu is created.

I see four weaknesses, and they all come from how that one lookup is written. First, only the current user's hive is searched. An installer that writes the folder per machine leaves HKCU without the key, so the user gets the "installation directory was not found" warning even though the software is installed. Second, the first value found decides everything. There is no second place to look if it points somewhere stale. Third, the separator is appended blindly. A stored value of C:\Apps\X\ becomes C:\Apps\X\\. Directory.Exists still says yes, but every assembly path handed to Revit then carries a doubled separator. Fourth, a relative value such as X passes Directory.Exists only by accident, resolved against whatever working directory the Revit process happens to have.

Beyond the folder itself, the menu entries are only useful if the assembly exists. Right now a folder that exists but lacks the assembly, for example after a partial uninstall, gives three menu items that fail one by one when clicked. Nothing tells the user up front what is wrong. Catching this at startup fits the existing style, where a missing folder already shows a warning and returns Result.Failed.

My plan is to split the lookup in two. A small helper takes a registry root and returns either a normalised folder with exactly one trailing backslash, or an empty string when that root gives nothing usable. The public-facing lookup then walks Registry.CurrentUser first and Registry.LocalMachine second, and stops at the first non-empty answer. Keeping the current user first preserves today's result for everyone who already has a valid per-user entry. The machine hive is only consulted when the user hive gives nothing usable. When both come back empty, the lookup shows the same warning text, sets path to "", and returns false, exactly as it does now. That block stays untouched; only the condition in front of it changes to s == "".

I considered simply adding a second OpenSubKey call after the first, falling back only when the key is null. That would miss the case where the per-user key exists but names a folder that is gone. Pushing the existence check into the per-root helper means each hive is judged on whether it names a usable folder, not merely on whether the key is present. That is the behaviour a user with a stale entry needs.

Inside the helper, the value is trimmed of surrounding whitespace and of trailing backslashes and forward slashes. An empty result is rejected, and so is anything that Path.IsPathRooted does not accept. Only then is a single backslash appended and Directory.Exists consulted. The old comment explaining that appending before the check lets an empty value be rejected becomes false, so it goes away. The emptiness test now happens before appending. The "Is it a dir?" remark moves into the helper along with the check it describes. Drive roots need a thought: a value of C:\ trims to C:. IsPathRooted accepts that, and appending gives C:\ again, so a root install still works. A value of just \ trims to empty and is rejected. Path, File and Directory come from System.IO, which is already imported, so no new using is needed.

For the assembly check, OnStartup builds the full assembly path once into a local, right after the folder lookup succeeds. It tests it with File.Exists and, if the file is missing, shows a warning naming that full path and returns Result.Failed. The three Append calls then pass that local instead of repeating the concatenation. Their titles, class names and order stay as they are. The comment above them that credits the lookup's trailing separator for making plain concatenation work is reworded, because the concatenation now happens once, earlier. The header comment at the top also needs to mention both hives and the assembly check, since it currently says the folder comes from the current user's registry only.

I am placing the assembly check before the beta check rather than after it. It belongs with installation validation, and the header already says the path lookup runs first because the menu is built from it. The beta check itself, with its dates, thresholds and messages, stays exactly as it is. The only visible difference on that path is that a broken install now fails before any expiry notice appears. The new warning uses a neutral caption and reuses the MessageBoxButtons.OK and MessageBoxIcon.Warning combination the folder warning already uses.

Take a machine with no per-user key and an InstallDirectory of C:\Apps\X\ under the local machine hive. Today the HKCU key is null, s becomes "\\", the condition s == "\\" is true, the warning appears, and startup fails. With the new lines the HKCU pass returns "", the HKLM pass trims to C:\Apps\X, appends the separator to give C:\Apps\X\, finds the directory, and returns it. The assembly path then has a single separator, and if the file is there the menu is created.

A second case is a per-user value of C:\Apps\X\ whose folder exists but holds no assembly. Today the lookup returns C:\Apps\X\\ and the menu is created with three entries pointing at a file that is not there. With the new lines the lookup returns C:\Apps\X\, File.Exists fails on the assembly path, the warning names C:\Apps\X\ plus the assembly file name, and OnStartup returns Failed without creating the menu.

One edge remains. On 64-bit Windows, a 32-bit process reading the local machine hive is subject to registry redirection, so which view is searched depends on the host's bitness. I am not changing that here, and the installer probably writes to the matching view anyway. OpenSubKey without the writable flag only needs read access, which ordinary users normally have on that hive.

A test of the helper should pin down several cases. Values with zero, one or two trailing separators all come back with exactly one. A relative value and a whitespace-only value come back empty. A drive root comes back as the root. A value naming a missing folder comes back empty, so the lookup falls through to the machine hive. At the OnStartup level, a folder without the assembly must produce Failed and no menu.

@@ -1,8 +1,9 @@
 /*
- * Registers a Revit external application that reads an install folder from the current user's
- * registry, then stops startup if that folder is missing or the time-limited beta has ended.
- * Otherwise it adds a top menu whose three items each point to a command class in a DLL in that
- * folder. The path lookup runs first because the menu entries are built from it.
+ * Registers a Revit external application that reads an install folder from the registry, first
+ * for the current user and then for the local machine, then stops startup if that folder or the
+ * command DLL inside it is missing, or if the time-limited beta has ended.
+ * Otherwise it adds a top menu whose three items each point to a command class in that DLL.
+ * The path lookup runs first because the menu entries are built from it.
  */
 using System;
 using Microsoft.Win32;
@@ -28,24 +29,33 @@
 				if (!GetBelvozaPath(out belvoza_path)) // Return dir with last slash appended :)
 					return IExternalApplication.Result.Failed; // cancel
 
+				// All three menu commands live in one assembly in the install folder; if it is
+				// missing every item would fail only when clicked, so cancel startup instead.
+				String commandAssembly = belvoza_path + "belvoza2009.dll";
+				if (!File.Exists(commandAssembly))
+				{
+					MessageBox.Show("The command library " + commandAssembly + " was not found, please reinstall.", "Command library not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return IExternalApplication.Result.Failed; // cancel
+				}
+
 				//test for valid beta
 				if (!this.CheckIfBetaIsValid())
 					return IExternalApplication.Result.Failed;
 
 				MenuItem indigoMenu = application.CreateTopMenu("Indigo Renderer");
-				// Each entry names the assembly by full path plus a command class inside it; the
-				// trailing separator from GetBelvozaPath lets plain concatenation form that path.
+				// Each entry names the assembly by the full path checked above plus a command
+				// class inside it.
 				indigoMenu.Append(MenuItem.MenuType.BasicMenu,
 					"Edit Indigo Materials",
-					belvoza_path + "belvoza2009.dll",
+					commandAssembly,
 					"Glare.Revit.IndigoExporter.Commands.MaterialsCommand");
 				indigoMenu.Append(MenuItem.MenuType.BasicMenu,
 					"Edit Indigo Render Settings",
-					belvoza_path + "belvoza2009.dll",
+					commandAssembly,
 					"Glare.Revit.IndigoExporter.Commands.SettingsCommand");
 				indigoMenu.Append(MenuItem.MenuType.BasicMenu,
 					"Render with Indigo",
-					belvoza_path + "belvoza2009.dll",
+					commandAssembly,
 					"Glare.Revit.IndigoExporter.Commands.RenderCommand");
 
 				return IExternalApplication.Result.Succeeded;
@@ -81,18 +91,19 @@
 
 		private bool GetBelvozaPath(out string path)
 		{
-			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Glare Technologies\\Belvoza");
+			// A per-user install records the folder under the current user, a per-machine install
+			// under the local machine. The first location that names a usable folder wins; only
+			// when neither does is the user warned.
+			RegistryKey[] roots = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
 			String s = "";
-			if (key != null)
+			foreach (RegistryKey root in roots)
 			{
-				s = key.GetValue("InstallDirectory", "").ToString();
-				key.Close();
+				s = ReadInstallDirectory(root);
+				if (s != "")
+					break;
 			}
 
-			// Appending before the check means an absent key or empty value leaves only the
-			// separator, which is rejected like a missing folder.
-			s += "\\";
-			if (s == "\\" || !Directory.Exists(s)) // Is it a dir?
+			if (s == "")
 			{
 				MessageBox.Show("The Belvoza installation directory was not found, please reinstall.", "Belvoza not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				path = "";
@@ -101,5 +112,27 @@
 			path = s;
 			return true;
 		}
+
+		// Returns the install folder recorded under the given root with exactly one trailing
+		// separator, or an empty string when the key or value is absent, the value is not an
+		// absolute path, or the folder does not exist.
+		private String ReadInstallDirectory(RegistryKey root)
+		{
+			RegistryKey key = root.OpenSubKey("Software\\Glare Technologies\\Belvoza");
+			if (key == null)
+				return "";
+			String s = key.GetValue("InstallDirectory", "").ToString();
+			key.Close();
+
+			// The value may or may not end in a separator; strip any so that appending one
+			// below never yields a doubled separator in the assembly paths.
+			s = s.Trim().TrimEnd('\\', '/');
+			if (s == "" || !Path.IsPathRooted(s))
+				return "";
+			s += "\\";
+			if (!Directory.Exists(s)) // Is it a dir?
+				return "";
+			return s;
+		}
     }
 }
